Make the background framework removal cope with conditions that currently cut it short or confuse it. One uninstall entry that cannot be read, or that vanishes during the search, makes an installed framework count as absent, so nothing is removed. If msiexec offers no window to wait on, the worker stops waiting while the uninstall may still be running. Calling ActivateUninstall again during a removal starts a second, competing one. Bad entries should be passed over, the worker should last until msiexec exits, and overlapping calls should start nothing new while still returning "SUCCESS".

The framework removal has three steps: decide whether the framework is installed, run msiexec, and clear the worker away. Each has a condition it handles badly, and in each case the caller learns nothing, because ActivateUninstall returns "SUCCESS" whatever happens. That makes these cases worth handling properly in the code itself, since nobody downstream can notice them and try again with better information. I treat them as one job, because a removal that is only sound in two of its three steps is still unreliable.

I start with detection. GetFrameWorkPath runs a lazy query over the subkey names, opens each subkey and reads its DisplayName, and compares that with stringAppName inside the foreach. Nothing protects an individual subkey. If OpenSubKey throws for one of them because access is denied, the exception leaves the loop and reaches the method's single catch, which turns it into false. The method then says the framework is not installed, although it has only learned that one unrelated entry could not be opened.

There is a quieter variant of the same fault. OpenSubKey returns null when the subkey no longer exists, which can happen if another product is being uninstalled between the listing of names and the opening of this one. The query calls GetValue on the result without checking it, so a null reference exception follows the same route and ends in the same false. The existing null check covers only a missing DisplayName value and does not cover a missing subkey.

A concrete case shows the effect. Say the Uninstall key lists two subkeys, A and B, where A denies access and B has the DisplayName "Sample", and the search is for "Sample". Today A throws, the loop ends, and the answer is false, so B is never looked at. If the names come back with B first, the match is found before A is touched and the answer is true. The result therefore depends on listing order, which is not something anyone should have to reason about.

With the new lines each subkey is judged by HasDisplayName, which has its own try and catch. A yields false, the search moves on, B yields true, and the method answers true in either order. A subkey that has vanished gives a null key, which is treated like one with no DisplayName. The comparison itself stays the same exact string equality on the ToString of the value, so "sample" still does not match "Sample".

I keep the search stopping at the first match, which the present loop does with its break. Any has the same property, so later subkeys are not opened once the framework is found, and it keeps the code in the LINQ style already used there. The helper also puts each subkey in a using block. The present query opens subkeys and never disposes them, so this closes handles promptly as a side effect, though that is not the reason for the helper.

I considered only adding a null check to the query and leaving the rest. That would cover the vanished subkey but not the one that denies access, which is the more likely of the two on a locked-down machine. I also considered wrapping the body of the foreach in a try, but the exception comes from advancing the query, outside that body, so such a handler would never see it. Moving the read into a method of its own is the smallest arrangement that isolates a single entry.

The outer catch stays as it is. If the Uninstall key itself cannot be opened or listed, there is nothing to search, and answering false is still the only sensible result. The method comment has to change, though, because it says false is returned when anything throws. After this it is true only for the Uninstall key as a whole, so the comment should draw that distinction between a failure of the key and a failure of one entry.

The second step is the wait for msiexec. The worker calls WaitForInputIdle and then WaitForExit. WaitForInputIdle throws InvalidOperationException when the process has no graphical interface, and the comment beside it already admits that WaitForExit is then skipped. The worker would finish, and clear its field, while msiexec might still be removing files. Closing the Process object is skipped on that path as well, so its handle waits for the finalizer.

I see no benefit from waiting for input idle here. The worker sends nothing to the msiexec window; it only needs to know when the process is done, and WaitForExit answers that without needing a window. Catching the exception around the idle wait would also work, but it would keep a call whose success makes no difference to what follows. Dropping it is simpler, and when the idle wait would have succeeded the worker still ends after msiexec exits, as it does now.

The third step is overlap. Every call to ActivateUninstall stores a new worker in objBackgroundWorker2 and starts it, without asking whether the field already holds a running one. Take two calls in quick succession, creating workers W1 and W2. The field ends up holding W2, and if the framework is found, both may launch msiexec for the same product code. Whichever worker finishes first disposes W2 and sets the field to null. The other then calls Dispose on null and throws from its own cleanup.

Under the new lines the second call finds W1 in the field, starts nothing, and returns "SUCCESS" as it does today. I keep that return value deliberately: callers probably do not distinguish outcomes, and a removal really is under way. When W1 ends it disposes itself and clears the field, so a later call starts a fresh worker. This relies on the second step too, because a field cleared while msiexec was still running would let a competing removal through after all.

A plain null check would not be enough, since the worker clears the field on its own thread while callers read it on theirs. Both sides therefore take objWorkerLock. Inside the lock the new worker is started first and stored afterwards, so a start that throws leaves the field null and does not block every later call. The worker may begin at once, but its cleanup needs the same lock, so it cannot reach the field before it has been set. The lock is held only for these short steps and never while msiexec runs.

Tests should pin down that a readable match is found when an unreadable or vanished subkey comes before it, that no match still gives false, and that a subkey without a DisplayName is ignored. For the worker, they should check that two overlapping calls both return "SUCCESS" but launch only one msiexec, and that a call after the first removal has ended starts another. The registry and process calls are made directly, so these probably need a prepared machine. One consequence deserves attention when this is tried out: machines where detection wrongly said no will now actually uninstall the framework.

@@ -51,9 +51,11 @@
         string stringErrorMsg = "";
         private FileInfo[] objFiles;
         /// <summary>
-        /// Set by ActivateUninstall and cleared by the worker's finally block once its work ends.
+        /// Set by ActivateUninstall and cleared by the worker's finally block once its work ends,
+        /// so a non-null value means a removal is running. Read and written under objWorkerLock.
         /// </summary>
         private BackgroundWorker objBackgroundWorker2;
+        private readonly object objWorkerLock = new object();
         public Installer1()
         {
             InitializeComponent();
@@ -334,8 +336,9 @@
         /// <summary>
         /// Returns true if any subkey under HKLM's Uninstall key has a DisplayName exactly equal to
         /// stringAppName. The comparison uses ordinal, case-sensitive string equality, so "App"
-        /// does not match "app". It returns false when nothing matches or when anything throws. On
-        /// 64-bit Windows a 32-bit process reads the redirected 32-bit view of this key.
+        /// does not match "app". An entry that cannot be read is passed over. It returns false when
+        /// nothing matches or when the Uninstall key itself cannot be read. On 64-bit Windows a
+        /// 32-bit process reads the redirected 32-bit view of this key.
         /// </summary>
         static bool GetFrameWorkPath(string stringAppName)
         {
@@ -347,30 +350,10 @@
                 // the catch turns that into false, and the result reads as not installed.
                 using (var objRegistryKey = Registry.LocalMachine.OpenSubKey(stringKey))
                 {
-                    // The query is lazy, so subkeys are opened one at a time during the foreach
-                    // and stop once a match is found. A subkey without a DisplayName value yields
-                    // null.
-                    var objlstEntries = from stringSubkeys in objRegistryKey.GetSubKeyNames()
-                                        select new
-                                        {
-                                            stringParticularName = objRegistryKey.OpenSubKey(stringSubkeys),
-                                        } into e
-                                        select new
-                                        {
-                                            stringApplication = e.stringParticularName.GetValue("DisplayName")
-                                        };
-
-                    foreach (var objEntry in objlstEntries)
-                    {
-                        // The null check skips subkeys with no DisplayName. For example, a subkey
-                        // whose DisplayName equals stringFWID makes the call with stringFWID
-                        // return true.
-                        if (objEntry.stringApplication != null && objEntry.stringApplication.ToString() == stringAppName)
-                        {
-                            boolExits = true;
-                            break;
-                        }
-                    }
+                    // Any stops at the first match, so later subkeys are not opened. Each subkey is
+                    // checked on its own, so one bad entry does not hide the others.
+                    boolExits = objRegistryKey.GetSubKeyNames().Any(
+                        stringSubkey => HasDisplayName(objRegistryKey, stringSubkey, stringAppName));
                 }
             }
             catch
@@ -383,22 +366,56 @@
         }
 
         /// <summary>
+        /// Returns true if the given entry under the Uninstall key has a DisplayName exactly equal
+        /// to stringAppName. An entry that is gone, has no DisplayName or cannot be read counts as
+        /// no match, so the search can go on to the next one.
+        /// </summary>
+        private static bool HasDisplayName(RegistryKey objUninstallKey, string stringSubkey, string stringAppName)
+        {
+            try
+            {
+                // OpenSubKey returns null when the entry was removed after its name was listed.
+                using (var objEntryKey = objUninstallKey.OpenSubKey(stringSubkey))
+                {
+                    object objDisplayName = objEntryKey == null ? null : objEntryKey.GetValue("DisplayName");
+                    return objDisplayName != null && objDisplayName.ToString() == stringAppName;
+                }
+            }
+            catch
+            {
+                // Typically denied access to this one entry, which says nothing about the others.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the framework removal on a BackgroundWorker and returns at once without waiting.
         /// It always returns "SUCCESS", even when setting up the worker throws. The exception text
         /// then goes only to stringErrorMsg, and the worker's own outcome never reaches the caller.
+        /// A call made while an earlier removal is still running starts no second one.
         /// </summary>
         public string ActivateUninstall()
         {
             string stringReturnValue = "SUCCESS";
             try
             {
-                // A new worker is created on each call. The field lets the worker's finally block
-                // dispose and clear it.
-                objBackgroundWorker2 = new BackgroundWorker();
-                objBackgroundWorker2.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork2);
-                // DoWork runs on a thread-pool thread, so BackgroundWorker_DoWork2 may still be
-                // running, or not yet started, when this method returns.
-                objBackgroundWorker2.RunWorkerAsync();
+                lock (objWorkerLock)
+                {
+                    // A worker still in the field has a removal under way, and a second msiexec
+                    // for the same product would only compete with it.
+                    if (objBackgroundWorker2 == null)
+                    {
+                        BackgroundWorker objNewWorker = new BackgroundWorker();
+                        objNewWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork2);
+                        // DoWork runs on a thread-pool thread, so BackgroundWorker_DoWork2 may
+                        // still be running, or not yet started, when this method returns.
+                        objNewWorker.RunWorkerAsync();
+                        // Set only after a successful start, so a failed one does not block later
+                        // calls. The worker's finally block needs the same lock, so it cannot
+                        // clear the field before this line has run.
+                        objBackgroundWorker2 = objNewWorker;
+                    }
+                }
                 return stringReturnValue;
             }
             catch (Exception excError)
@@ -425,10 +442,8 @@
                     // basic progress UI with no prompts.
                     objProcess.StartInfo.Arguments = "/x" + stringFWProductCode + " /qb";
                     objProcess.Start();
-                    // WaitForInputIdle throws InvalidOperationException if the process has no
-                    // graphical interface. In that case the catch records it and WaitForExit is
-                    // skipped, so the worker may finish before msiexec does.
-                    objProcess.WaitForInputIdle();
+                    // WaitForExit works whether or not msiexec shows a window, so the worker never
+                    // finishes before msiexec does.
                     objProcess.WaitForExit();
                     // Close frees the Process object's handle only. It does not end msiexec, which
                     // has already exited here.
@@ -443,8 +458,11 @@
             {
                 // Runs on success and failure alike, so the next ActivateUninstall call starts
                 // from a null field and makes a fresh worker.
-                objBackgroundWorker2.Dispose();
-                objBackgroundWorker2 = null;
+                lock (objWorkerLock)
+                {
+                    objBackgroundWorker2.Dispose();
+                    objBackgroundWorker2 = null;
+                }
             }
         }
 
